A run can be started with a checkpoint level that CheckpointResearch later refuses. Start stores any level, but CheckpointResearch only accepts levels from 0 to 5, and Checkpoint always passes the stored level on. Such a run then comes back unchanged from every checkpoint. It never gains time or points, never completes and gives no error. The same happens to a stored state that already carries such a level. Start should reject levels outside the accepted range. A run that already has one should be brought back into range at its next checkpoint so it can progress again.

The container moves through its run by repeated checkpoints. Checkpoint works out how much time can be paid since the last checkpoint and turns it into a delta of points. It then hands everything to CheckpointResearch together with the level it should record. Today that level is always CheckpointLevel, the one the run already carries. CheckpointResearch opens with a guard that returns this unchanged whenever level is below 0 or above 5. The same guard rejects non-finite or negative times and points.

Start, however, never looks at level. It checks status, assignment, laboratory, slot, runId, startUT and category. It calls StationResearchMath.RemainingSeconds with the rate for the given affinity and level, probably as a sanity check on required. Then it stores level as CheckpointLevel. If a caller passes 6 or -1, and RatePerHour probably accepts it, the run starts normally and is Running with a verified checkpoint. From then on every Checkpoint call forwards the out-of-range level, and CheckpointResearch returns this. Revision never moves, AccumulatedUT and AccumulatedResearchPoints stay at zero, WorkComplete never holds, and FinalizeRun can never succeed. Nothing throws, so the container simply looks stuck.

The constructor also stores whatever checkpointLevel it is given, and the state codec builds instances through it directly. A saved state with a level outside the range hits the same silent stall on load, and Start's validation cannot reach it. So the fix has two sides. Start must refuse a level the rest of the class cannot work with, and Checkpoint must not forward a level it knows will be refused.

For Start I prefer throwing to clamping. Start already throws ArgumentOutOfRangeException for a bad startUT and a bad category, so a bad level belongs with them. A caller that asks for level 9 has a bug that should surface at once rather than be quietly turned into 5. Putting the check before the RatePerHour call also means that call only ever sees a valid level from this path.

For Checkpoint, throwing is not an option. It is the periodic method that by design returns this on bad input and never throws, and it is fed from background code. Its caller cannot repair a level that came out of a saved state. So Checkpoint clamps the stored level into range and uses the clamped value in both places where the level matters. The rate comes from StationResearchMath.RatePerHour(ResearchAffinity, level), which is exactly how the ResearchPointsPerHour property computes it. That rate feeds both RemainingSeconds and Credit, so the seconds and points it pays match the level that will be stored. The clamped level is then what goes to CheckpointResearch. That method sees a valid level, accepts the interval, and stores the clamped value through Copy. After one forward checkpoint the state carries an in-range level, and every later call behaves as for any normal run.

I considered widening the guard in CheckpointResearch instead, but the range 0 to 5 is the contract the rest of the class depends on. Loosening it would let other callers store arbitrary levels too. I also considered fixing the level in the constructor, but the constructor stores what it is handed, including schemaVersion. Changing what a loaded state reports would move a decision about stored data into a place that should stay a plain record.

To keep the two sides from drifting, the range gets a name: minimum and maximum constants and a small validity test. CheckpointResearch's guard, Start's new check and the clamp in Checkpoint all use them. The clamp helper sits next to the validity test. Callers that pass levels today are unaffected, since the bounds are the same 0 and 5 written literally now. ModuleKoffeeExperiment calls CheckpointResearch directly with its own level, and that path keeps exactly its current behaviour.

Take a loaded state with CheckpointLevel 7, LastCheckpointUT 1000, CheckpointVerified true, and a Checkpoint call with now 1600 and creditedUT 900. Under the present lines, measured is 600 and paid and paidSeconds are computed at the rate for level 7. Then CheckpointResearch sees level 7 and returns this. Revision, AccumulatedUT and the points are all unchanged, and the next call does the same. Under the new lines the level used is 5 and the rate is RatePerHour(affinity, 5). paidSeconds is the smaller of 600 and the paid seconds at that rate. CheckpointResearch accepts the delta, and because the interval began at a verified checkpoint, the result has a higher Revision, credited seconds and points, and CheckpointLevel 5.

A second example: Start with level 6 and otherwise valid arguments. Today it returns a Running state with CheckpointLevel 6, provided RatePerHour does not object, and that state can never progress. With the change it throws ArgumentOutOfRangeException naming level, and the Available state is left as it was. Levels 0 and 5 still start normally.

Edge cases: when the stored level is already in range, the clamp returns it unchanged and the computed rate equals ResearchPointsPerHour. Checkpoint's output is then identical to today's, including the no-change case where CheckpointResearch returns this without bumping Revision. If the first checkpoint after loading goes backwards in time, CheckpointResearch takes its backwards branch. That branch does not store a level, so the out-of-range value survives until the next forward checkpoint fixes it. That is harmless, because the backwards branch credits nothing anyway. A stored level out of range with zero measured time still yields a new revision, because level differs from CheckpointLevel. That is the point at which the state is repaired.

The comments have to follow. CheckpointLevel's summary currently credits only CheckpointResearch with keeping the range, so it should also name Start and mention that stored states may still be outside it. Start's summary should state the level requirement. Checkpoint's summary says it uses the current level, so it should say the level is clamped and that the rate follows the clamped level. CheckpointResearch's summary should refer to the named range rather than the literal 0 to 5.

Tests should pin down four things. Start throws for -1 and 6 and succeeds for 0 and 5. A state built directly with level 9, Running and verified, advances on a forward Checkpoint and ends with CheckpointLevel 5 and a raised Revision. An in-range run gives exactly the same result as before. CheckpointResearch called directly with 6 still returns the same instance.

@@ -62,9 +62,23 @@
         internal double AccumulatedResearchPoints { get; }
         internal int ResearchAffinity { get; }
         /// <summary>
-        /// CheckpointResearch keeps this between 0 and 5.
+        /// Start and CheckpointResearch keep this between MinimumCheckpointLevel and
+        /// MaximumCheckpointLevel. A stored state may still carry a level outside that range;
+        /// Checkpoint brings it back into range instead of refusing every interval.
         /// </summary>
         internal int CheckpointLevel { get; }
+        /// <summary>
+        /// The inclusive range of checkpoint levels that Start and CheckpointResearch accept.
+        /// </summary>
+        internal const int MinimumCheckpointLevel = 0;
+        internal const int MaximumCheckpointLevel = 5;
+        internal static bool IsValidCheckpointLevel(int level) =>
+            level >= MinimumCheckpointLevel && level <= MaximumCheckpointLevel;
+        /// <summary>
+        /// Moves a level into the accepted range, leaving an in-range level as it is.
+        /// </summary>
+        internal static int ClampCheckpointLevel(int level) =>
+            Math.Max(MinimumCheckpointLevel, Math.Min(MaximumCheckpointLevel, level));
         /// <summary>
         /// Recomputed on every read from affinity and the current level, so a checkpoint that
         /// changes the level changes the rate that the next Checkpoint uses.
@@ -427,7 +441,9 @@
         /// Needs Available with a scientist, a laboratory and a slot of 0 or more. The Running
         /// state starts with zero time and points and a verified checkpoint at startUT on the given
         /// body and situation, which are stored unchecked. It has no bindings or readings but keeps
-        /// any telescope observations recorded while Available.
+        /// any telescope observations recorded while Available. The level must lie between
+        /// MinimumCheckpointLevel and MaximumCheckpointLevel, the range CheckpointResearch accepts,
+        /// because a run started outside it could never be checkpointed.
         /// </summary>
         internal ExperimentContainerState Start(
             Guid runId,
@@ -444,6 +460,9 @@
             if (runId == Guid.Empty) throw new ArgumentException("runId");
             if (!Finite(startUT) || startUT < 0) throw new ArgumentOutOfRangeException("startUT");
             if (!ScienceCategories.IsValid(category)) throw new ArgumentOutOfRangeException(nameof(category));
+            // CheckpointResearch refuses any level outside this range, so a run started with one
+            // would come back unchanged from every Checkpoint and never accumulate research.
+            if (!IsValidCheckpointLevel(level)) throw new ArgumentOutOfRangeException(nameof(level));
             StationResearchMath.RemainingSeconds(
                 required, 0, StationResearchMath.RatePerHour(affinity, level));
             return new ExperimentContainerState(
@@ -459,7 +478,9 @@
 
         /// <summary>
         /// Turns elapsed time into research credit and passes it to CheckpointResearch at the
-        /// current level. Credited seconds are the smallest of the time since the last checkpoint,
+        /// current level, clamped into the accepted range so that a stored out-of-range level
+        /// cannot stall the run; the rate used here follows the clamped level. Credited seconds
+        /// are the smallest of the time since the last checkpoint,
         /// creditedUT and the seconds still needed at the current rate. Example: last checkpoint
         /// 1000, now 1600, creditedUT 900 and 400 seconds remaining give measured 600, paid 400 and
         /// paidSeconds 400.
@@ -476,27 +497,32 @@
             // A now earlier than the last checkpoint clamps to 0 here; CheckpointResearch then
             // takes its backwards branch.
             double measured = LastCheckpointUT.HasValue ? Math.Max(0, now - LastCheckpointUT.Value) : 0;
+            // A stored level outside the accepted range would make CheckpointResearch refuse every
+            // interval, so the rate comes from the clamped level, and that level is passed on and
+            // stored with the next forward checkpoint.
+            int level = ClampCheckpointLevel(CheckpointLevel);
+            double rate = StationResearchMath.RatePerHour(ResearchAffinity, level);
             var paid = Math.Min(
                 creditedUT, StationResearchMath.RemainingSeconds(
                     ResearchPointsRequired,
                     AccumulatedResearchPoints,
-                    ResearchPointsPerHour));
+                    rate));
             var paidSeconds = Math.Min(measured, paid);
             // Only the increase that Credit gives over the current total is passed on, so
             // CheckpointResearch receives a delta, not a total.
             var accumulatedPayment = StationResearchMath.Credit(
                 ResearchPointsRequired, AccumulatedResearchPoints,
-                ResearchPointsPerHour, paidSeconds);
+                rate, paidSeconds);
             return CheckpointResearch(
                 now, accumulatedPayment - AccumulatedResearchPoints,
                 paidSeconds,
-                verified, body, situation, CheckpointLevel);
+                verified, body, situation, level);
         }
 
         /// <summary>
         /// Applies a caller-supplied delta of points and seconds only if it is plausible for the
         /// time measured since the last checkpoint. Rejected or unchanged input returns this, and
-        /// the level must be 0 to 5.
+        /// the level must lie between MinimumCheckpointLevel and MaximumCheckpointLevel.
         /// </summary>
         internal ExperimentContainerState CheckpointResearch(
             double now,
@@ -509,7 +535,7 @@
         {
             if (Status != ExperimentContainerStatus.Running || !Finite(now) || now < 0 ||
                 !Finite(points) || points < 0 || !Finite(seconds) || seconds < 0 ||
-                level < 0 || level > 5) return this;
+                !IsValidCheckpointLevel(level)) return this;
             // Time went backwards: nothing is credited. The checkpoint moves back to now and is
             // marked unverified, so the next interval earns nothing either.
             if (LastCheckpointUT.HasValue && now < LastCheckpointUT.Value)
